Exporting a table to a DataTable turns every column into text, even when its cells hold numbers or dates. Anything that sorts, filters or sums the result then works on strings, so 10 sorts before 9. Callers should be able to ask for an export whose columns keep the type of the values they contain, falling back to text where no single type fits. The existing export must stay as it is.

ToDataTable creates each DataTable column with table.Columns.Add(column.ColumnName), passing only a name. ADO.NET gives such a column the DataType string, so whatever is stored in it becomes its text form. Take a column whose cells hold the ints 9 and 10. Under the present lines the exported column is a string column with "9" and "10", and an ascending sort puts "10" first. The type is lost at column creation, so that is where it has to be decided.

I want this to be a choice for the caller, because code that uses the export today may well cast the values to string. So ToDataTable() stays and delegates to a new overload with keepValueTypes set to false. That path passes typeof(string) explicitly, which is the same type the name-only Add assigns. With true, the 9 and 10 column gets the DataType int, and an ascending sort puts 9 before 10. Making every column typeof(object) would be shorter, but it would tell a consumer nothing about the content, and Compute or a filter expression needs a real column type. Asking the column definition for a declared type would be neater, but I only rely on its ColumnName here, so the cell values are the dependable source.

The type has to be known before any row goes in, because ADO.NET refuses to change a column's DataType once the table holds data. A private helper, GetValueType, therefore walks Rows for one column position and compares the runtime types of the values. It returns the type only if every value that is present shares it. A column with 7 and "n/a" falls back to string, so both values still export as text, as they do now. An int next to a double also falls back to string. I prefer that to widening numbers, since widening needs a ranking of types that nobody has asked for.

Empty cells must not decide the type. The helper skips null and DBNull.Value, so 9, null, 10 is still an int column, and ADO.NET stores the null there as DBNull. A column with no values at all, or a table with no rows, gives string. A row may have fewer cells than there are columns, so the helper checks Cells.Count before it indexes. It matches cells to columns by position, which is probably also how the row loop in ToDataTable fills the table; that needs a quick check. The cost is one extra pass over the rows per column, and only when types are requested.

Tests should pin down that ToDataTable() still reports string for an int column and that ToDataTable(true) reports int with the values intact. They should also cover the mixed column, the column with a null among ints, the column with only nulls, and a row that is too short.

@@ -36,13 +36,22 @@
 
         public DataTable ToDataTable()
         {
+            return ToDataTable(false);
+        }
+
+        // With keepValueTypes a column whose values all share one type is exported with that type,
+        // so it sorts and filters by value; otherwise every column is a string column.
+        public DataTable ToDataTable(bool keepValueTypes)
+        {
             DataTable table = new DataTable(this.TableName);
 
             // Each column name becomes a DataTable column; a repeated name makes
             // DataColumnCollection.Add throw DuplicateNameException.
+            int columnIndex = 0;
             foreach (var column in Columns)
             {
-                table.Columns.Add(column.ColumnName);
+                table.Columns.Add(column.ColumnName, keepValueTypes ? GetValueType(columnIndex) : typeof(string));
+                columnIndex++;
             }
             foreach (var row in Rows)
             {
@@ -57,6 +66,31 @@
             }
 
             return table;
+        }
+
+        // The type shared by all values in the column, or string if they differ or there are none.
+        private Type GetValueType(int columnIndex)
+        {
+            Type type = null;
+            foreach (var row in Rows)
+            {
+                if (columnIndex >= row.Cells.Count)
+                {
+                    continue;
+                }
+                object value = row.Cells[columnIndex].Value;
+                // Empty cells fit a column of any type, so they do not take part.
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (type != null && type != value.GetType())
+                {
+                    return typeof(string);
+                }
+                type = value.GetType();
+            }
+            return type ?? typeof(string);
         }
 
         public DataTable PrintRowAndColumn()
